When a jump ends, JumpState writes some model values only after the listeners and the next state have already run. On a losing jump, "WinAmount" is zeroed after "BetLose" fires and after the machine has switched to Fail. Anything reacting to the loss therefore still sees the old winnings. The moped flag has the same problem: it is cleared after "SpawnMoped" fires, so it wipes out a moped queued from inside that handler. Each outcome's values should be settled before anyone is told about it. The error logged for an unexpected status should also name every status that is actually accepted.

When the jump animation ends, OnJumpOver does two things. First it spawns a pending moped if "NeedToSpawnMoped" is set. Then it switches on "JumpStatus". In both steps the order of operations is backwards. The moped block fires "SpawnMoped" with the stored "PrizeSumDelta" and only then writes false to "NeedToSpawnMoped". The Lose branch fires "BetLose", calls Parent.Change("Fail"), and only after that sets "WinAmount" to 0ul. The comment above that line says a lost round pays nothing, but the model only says so once everyone interested has already looked.

This matters because both the event invocation and the state change probably run their listeners synchronously. Parent.Change most likely leaves Jump and enters Fail before it returns. So Fail's Enter and every "BetLose" subscriber run while "WinAmount" still holds the amount built up over earlier successful jumps. Suppose the player had 500 accumulated when the losing jump lands. Today a loss screen or UI handler reading "WinAmount" during "BetLose" or Fail's Enter gets 500 and can show or report winnings that do not exist. The value only drops to 0 after control comes back to JumpState. If Fail's Enter itself writes "WinAmount" for some reason, the late write in JumpState also overwrites it.

The moped flag has the mirror-image problem. Suppose a "SpawnMoped" handler decides another moped is due and sets "NeedToSpawnMoped" back to true, together with a fresh delta. The next statement in OnJumpOver forces the flag to false, and that second moped is silently lost. Clearing the flag exists to stop a later jump from spawning the same moped twice. That goal is met just as well, and without the clobbering, if the flag is cleared before the event fires. I also read "PrizeSumDelta" before touching the flag, so the handler gets the delta that BetAwait stored alongside the flag, whatever the handler then writes.

The fix is to make every model write in this method happen before the event and the transition that follow it. In the Lose branch, Model.Set("WinAmount", 0ul) moves to the top. After it come "BetLose" and then Parent.Change("Fail"), in that order. "BetLose" still fires before the state changes, as it does now. In the moped block, the flag is set to false first and "SpawnMoped" fires after. The event name and payload stay the same. In the 500 example, "BetLose" handlers and Fail's Enter now see 0. In the moped example, a handler that re-queues a moped leaves the flag at true when OnJumpOver continues.

I considered a different route: leave the order alone and have Fail reset "WinAmount" itself on Enter. That spreads the rule across two states and still leaves "BetLose" listeners seeing the stale amount, because they run before Fail is entered. Settling the values at the single point where the outcome is decided is simpler and covers both audiences. The InPlay and Win branches write nothing to the model here, so they need no change. Each of them still fires "BetWin" before changing state.

The default branch has a smaller, related flaw. Its log message says JumpStatus "is not set into IN_PLAY or LOSE". Win is also a valid status with its own branch, so the message misleads whoever reads the log about which values are acceptable. I am changing the text to list IN_PLAY, WIN and LOSE. The rest of the message stays as it is, including the "GD_Values.JumpStatus" prefix and the trailing state dump. The behaviour stays too: an unknown status still only logs and leaves the machine in Jump, as the comment there says. Changing that would need a decision about where an undefined outcome should go, and that is outside this fix.

The header comment describes each branch firing its bet event first. That remains true, but it should also say that the values each branch settles are written before the event and the transition. Otherwise the ordering reads as arbitrary, and someone could move it back later.

Nothing outside the file has to change. The constructor that FroggerGameFSM uses stays the same, and the state name, the event names and the model keys are untouched. The only difference a listener can notice is that "WinAmount" is already 0 during a loss, and that "NeedToSpawnMoped" is already false while "SpawnMoped" runs. That is the point of the fix.

A test should pin down three things. First, set "WinAmount" to a non-zero value and "JumpStatus" to Lose, then let the jump complete. Assert that a "BetLose" subscriber and Fail's Enter both read 0. Second, set "NeedToSpawnMoped" with a delta, and have a "SpawnMoped" subscriber record the payload and set the flag to true again. Assert that the payload equals the stored delta and that the flag is still true afterwards. Third, check that a run without the flag set never fires "SpawnMoped".

@@ -2,7 +2,9 @@
  * Plays one jump and settles its outcome. Entering hides tooltips and fires "FrogJump", which
  * moves the frog and scrolls the view to the position BetAwait stored. After JUMP_DURATION it
  * spawns any pending moped. It then branches on "JumpStatus": Lose goes to Fail, InPlay back to
- * BetAwait, and Win to GameWin, each firing its bet event first.
+ * BetAwait, and Win to GameWin, each firing its bet event first. Every model value a branch
+ * settles is written before its event fires and before the state changes, so listeners and the
+ * next state's Enter read the settled values.
  */
 using SolreTec.Common.Device;
 using SolreTec.MiniAppsCommon.Client;
@@ -39,19 +41,22 @@
         {
             if (Model.GetBool("NeedToSpawnMoped"))
             {
-                // The delta was stored by BetAwait together with the flag. Clearing the flag stops
-                // a later jump from spawning the same moped again.
-                Model.EventManager.Invoke("SpawnMoped", Model.Get("PrizeSumDelta"));
+                // The delta was stored by BetAwait together with the flag. The flag is cleared
+                // before the event fires: a later jump does not spawn the same moped again, and a
+                // handler that queues another moped is not overwritten afterwards.
+                var prizeSumDelta = Model.Get("PrizeSumDelta");
                 Model.Set("NeedToSpawnMoped", false);
+                Model.EventManager.Invoke("SpawnMoped", prizeSumDelta);
             }
             
             switch (status)
             {
                 case PFrogStateStatus.Lose:
+                    // A lost round pays nothing. The amount is cleared before BetLose fires and
+                    // before Fail is entered, so neither sees winnings left from earlier jumps.
+                    Model.Set("WinAmount", 0ul);
                     Model.EventManager.Invoke("BetLose");
                     Parent.Change("Fail");
-                    // A lost round pays nothing.
-                    Model.Set("WinAmount", 0ul);
                     break;
                 
                 case PFrogStateStatus.InPlay:
@@ -67,7 +72,7 @@
                 default:
                     // Unspecified and any other status only log an error, and the machine stays in
                     // Jump.
-                    Log.Error($"GD_Values.JumpStatus is not set into IN_PLAY or LOSE.\nState is: {status.ToString()}");
+                    Log.Error($"GD_Values.JumpStatus is not set into IN_PLAY, WIN or LOSE.\nState is: {status.ToString()}");
                     break;
             }
         }
